The theme lookup gives an address only on Windows XP and Windows 7. On Vista/Server 2008, Windows 8/8.1 and Windows 10 it returns null, so those machines get no theme. These newer versions should use the Aero theme that Windows 7 already gets.

`LocalSystemTheme` builds a text like "6.1" from the major and minor OS version and switches on it. Only two cases set `uri`. `WindowsXP` gets the Royale dictionary and `Windows7` gets the Aero dictionary. The `Windows2008` case ("6.0") is an empty break. The `Windows8OrWindows81` ("6.2") and `Windows10` ("10.0") cases only log. So on every version newer than Windows 7 the method returns null. The startup code calls `WindowsVersionStyle.LocalSystemTheme()` into `themeUri` and probably skips merging a dictionary when it gets null, so those machines fall back to the plain default look. These are the versions most people run, and the constants for them are already declared, so this is the obvious gap to close.

The Aero dictionary ships with WPF and works on later Windows releases. Pointing 6.0, 6.2 and 10.0 at the same address as Windows 7 is the smallest change that gives them a consistent look. A newer theme assembly such as Aero2 would depend on the framework version, and I would rather not add that here. Four cases now need the same long address, so I put it in one private constant, `AeroThemeUri`, instead of repeating it. The current Windows 7 literal has a stray leading and trailing space. The shared constant drops them. The `Uri` constructor trims surrounding whitespace, so Windows 7 should still resolve to the same address, but that is worth checking in a test.

Edge cases stay as they are. "5.0", "5.2" and unknown versions still return null, and the existing log messages are unchanged. Windows 10 without a compatibility manifest probably reports 6.2, and it gets Aero through that case anyway. The header comment, which says only 5.1 and 6.1 produce an address, and the closing comment about null both need updating. A test should check that "6.1" still yields the Aero address, and that "6.2" and "10.0" now yield it too.

Take version 6.2 as an example. Today it logs "当前操作系统:Win8" and returns null. Afterwards it logs the same line and returns the Aero relative Uri. Version 5.2 returns null both before and after.

@@ -1,8 +1,8 @@
 /*
  * Chooses a WPF theme resource address from the running Windows version. The major and minor
  * version numbers are joined into text such as "6.1" and matched against fixed version strings.
- * Only 5.1 and 6.1 produce an address, naming the Royale and Aero theme dictionaries; every other
- * version only logs a message and returns null.
+ * 5.1 produces the Royale theme dictionary address; 6.0, 6.1, 6.2 and 10.0 all produce the Aero
+ * theme dictionary address; every other version returns null.
  */
 using MelraLin.Other.Logger;
 using System;
@@ -19,6 +19,7 @@
         private const string Windows7 = "6.1";
         private const string Windows8OrWindows81 = "6.2";
         private const string Windows10 = "10.0";
+        private const string AeroThemeUri = "/PresentationFramework.Aero, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35;component/themes/aero.normalcolor.xaml";
         public static Uri LocalSystemTheme()
         {
             Uri uri = null;
@@ -44,25 +45,28 @@
                     break;
                 case Windows2008:
                     //win2008
+                    uri = new Uri(AeroThemeUri, UriKind.Relative);
                     break;
                 case Windows7:
                     //win7
-                    uri = new Uri(" /PresentationFramework.Aero, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35;component/themes/aero.normalcolor.xaml ", UriKind.Relative);
+                    uri = new Uri(AeroThemeUri, UriKind.Relative);
                     LogMsg.PLog("当前操作系统:Win7");
                     break;
                 case Windows8OrWindows81:
                     //win8
+                    uri = new Uri(AeroThemeUri, UriKind.Relative);
                     LogMsg.PLog("当前操作系统:Win8");
                     break;
                 case Windows10:
                     //win10
+                    uri = new Uri(AeroThemeUri, UriKind.Relative);
                     LogMsg.PLog("当前操作系统:Win10");
                     break;
                 default:
                     LogMsg.PLog("当前操作系统非当前主流操作系统");
                     break;
             }
-            // The result is null for most versions, so any caller must check it before using it.
+            // The result is still null for 5.0, 5.2 and unknown versions, so any caller must check it before using it.
             return uri;
         }
     }
